Contract labels are unreliable for moon-catalogue types that inherit GetNodeText from a base class instead of declaring it. Such a method is handed to Harmony in a form tied to the inheriting type, which Harmony does not properly support. Two catalogue types that inherit the same method are also treated as two different methods, so the promise of one postfix per method does not hold. Catalogue types with an inherited GetNodeText should get their Company row labels, with a shared method patched only once. Other terminal screens built on the same base class must keep their text untouched.

The lookup calls GetMethod on the catalogue type with Public, NonPublic and Instance. Those flags do not restrict the search to the type itself, so a GetNodeText that lives on a base class is found as well. That is right in principle, because the inherited method is the one that runs. The trouble is the form in which reflection returns it: the MethodInfo has the base class as its DeclaringType but the catalogue type as its ReflectedType.

That form causes two problems. Harmony wants a method as its declaring type exposes it; depending on the build, I expect it either to refuse the inherited form or to accept it with a complaint. Refusal means no labels for that catalogue. The second problem is in this file: PatchedMethods.Contains compares MethodInfo objects, and two of them that differ only in ReflectedType do not compare equal. The header comment says the set keeps any method from receiving the postfix twice, and for a shared inherited method that is not true.

Take a base class B that declares GetNodeText(TerminalNode), and two catalogue types C1 and C2 that inherit it. Today the lookup on C1 gives DeclaringType B with ReflectedType C1, and the lookup on C2 gives DeclaringType B with ReflectedType C2. After the first is recorded, Contains still answers false for the second, although both describe one body. With the method resolved on its declaring type, both lookups end at DeclaringType B and ReflectedType B, so the second type finds the method already in the set and moves on.

I could add DeclaredOnly to the first lookup instead, but then an inheriting catalogue would come back with no method and fall into the unsupported-signature warning, which is wrong because its signature is fine. Keeping the broad search and then resolving the result on its DeclaringType preserves everything that is found today. When DeclaringType and ReflectedType already agree, the method is returned as it is, so a catalogue that declares its own GetNodeText is patched exactly as before.

Patching the base body has a consequence I cannot ignore. The comment above the postfix says GetNodeText is shared by terminal application overrides, so a base class probably serves screens that have nothing to do with moons. The present postfix takes only __result and cannot tell who is asking. I therefore let it receive __instance as well and return early unless that object is an instance of a catalogue type. In the example, a third class D that also derives from B runs the patched body, but D is neither C1 nor C2, so its text goes back unchanged. A subclass of C1 still counts as a catalogue, because IsInstanceOfType accepts derived types.

The order inside EnsurePatched matters here. The catalogue type has to be recorded before the duplicate check, since C2 leaves the loop body at that check and would otherwise never be known to the postfix, losing its labels. Recording a type again on a later terminal start is harmless because the collection is a set. The postfix looks up by name and stays a single overload, so the extra parameter needs no other change. Initialize keeps its signature, which the bootstrap depends on when it passes in its Harmony instance.

One case remains to be checked. If one catalogue type overrides GetNodeText and calls the base version, while another merely inherits that base version, both bodies are patched and the first type's text passes through the postfix twice. Whether that matters depends on how AddCatalogueLabels treats a row that already has its labels, and I would confirm that before relying on such a layout.

A test should pin down four things: a type that declares GetNodeText is still labelled, a type that inherits it is labelled, two types sharing one inherited method lead to a single postfix on it with both labelled, and an unrelated class on the same base returns its text unaltered. Running EnsurePatched twice in each case would also cover the repeated terminal start.

@@ -1,9 +1,10 @@
 /*
  * Adds contract labels to Company rows in optional moon-catalogue terminal types by placing a
- * postfix on each type's GetNodeText. Initialize stores the Harmony instance and makes a first
- * pass. A Terminal.Start postfix calls EnsurePatched again, so a catalogue type that can only be
- * found by then is patched too. The PatchedMethods set keeps any method from receiving the postfix
- * twice.
+ * postfix on the GetNodeText each type runs, on the class that declares it. Initialize stores the
+ * Harmony instance and makes a first pass. A Terminal.Start postfix calls EnsurePatched again, so a
+ * catalogue type that can only be found by then is patched too. The PatchedMethods set keeps any
+ * method from receiving the postfix twice, and the CatalogueTypes set keeps labels out of other
+ * types that share a patched base method.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
                     Type type = TypeLookup.Find(typeName);
                     // Looks for an instance GetNodeText(TerminalNode) of any visibility; a type
                     // that cannot be found is skipped silently, while a wrong signature is warned
-                    // about.
+                    // about. Inherited methods are found too, so the result may belong to a base
+                    // class.
                     MethodInfo method = type?.GetMethod("GetNodeText", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
                         new[] { typeof(TerminalNode) }, null);
                     if (type == null) continue;
@@ -41,6 +43,10 @@
                         ContractsBootstrap.Log?.LogWarning("[TerminalCompat] Unsupported catalogue signature: " + typeName + ".GetNodeText(TerminalNode). Detail rows unavailable.");
                         continue;
                     }
+                    method = ResolveDeclaredMethod(method);
+                    // Recorded before the duplicate check: a second type that inherits an already
+                    // patched method still needs its rows labelled.
+                    CatalogueTypes.Add(type);
                     if (PatchedMethods.Contains(method)) continue;
                     // Priority.Last orders this postfix after other postfixes on the same method,
                     // so labels are added to the text they have already produced.
@@ -59,14 +65,36 @@
         // Terminal.GetNodeText is virtual and shared by terminal application
         // overrides; this late postfix only adds tokens to an ordinary Company row.
         // It does not overwrite ownership names or contract-selection text.
-        private static void CataloguePostfix(ref string __result)
+        private static void CataloguePostfix(object __instance, ref string __result)
         {
-            // Looks the terminal up with a scene search on every call and edits the returned text
-            // in place.
+            // The patched method may sit on a base class that other applications use as well; their
+            // text is left alone.
+            if (!IsCatalogueInstance(__instance)) return;
+            // Looks the terminal up with a scene search on every catalogue call and edits the
+            // returned text in place.
             MoonContractTerminalTextPatch.AddCatalogueLabels(UnityEngine.Object.FindObjectOfType<Terminal>(), ref __result, true);
         }
 
+        // Reflection ties an inherited method to the type it was looked up on. Harmony expects the
+        // method as its declaring type exposes it, and only in that form do lookups through several
+        // inheriting types compare equal.
+        private static MethodInfo ResolveDeclaredMethod(MethodInfo method)
+        {
+            if (method.DeclaringType == method.ReflectedType) return method;
+            return method.DeclaringType.GetMethod(method.Name,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null,
+                new[] { typeof(TerminalNode) }, null);
+        }
+
+        private static bool IsCatalogueInstance(object instance)
+        {
+            foreach (Type type in CatalogueTypes)
+                if (type.IsInstanceOfType(instance)) return true;
+            return false;
+        }
+
         private static readonly HashSet<MethodBase> PatchedMethods = new HashSet<MethodBase>();
+        private static readonly HashSet<Type> CatalogueTypes = new HashSet<Type>();
     }
 
     // Runs after Terminal.Start so load order cannot remove the independent terminal path.
